AI ships rate the grapple chain highly against targets it cannot reach. The activation score grows with distance, and past the ability's range it simply settles at the pilot's skill, so a target far out of range scores as well as any. Such targets should score zero, and the score should fade out over the last stretch of range, by default the final tenth, because a target there can easily slip away. Closer targets must score as they do today. Where the fade begins should be adjustable per ability and survive cloning, and existing construction calls must keep working unchanged.

The scoring in ShouldActivateUniqueLogic has two parts today. A ship with no target gets zero. Otherwise the score is the smaller of DistanceToTarget divided by Range and the ship's Piloting. The first term rewards distance, which suits a grapple: there is little point in chaining something already alongside. The second term keeps a weak pilot from ever being too eager.

The trouble is what happens when the fraction passes 1. Nothing treats that as a limit. The fraction keeps growing, Math.Min picks Piloting, and the ship gets the best score it can ever get for this ability. The comment above the return even describes this as the result. So the further a target is out of reach, the more settled the AI is on firing, which is the reverse of what a range is for.

Concrete numbers make it plain. The game's Grapple Chain is built with a Range of 800. With Piloting 0.9, a target at 600 scores min(0.75, 0.9), which is 0.75. A target at 900 gives a fraction of 1.125 and scores 0.9, higher than the reachable one. A target at 5000 also scores 0.9. An activation on either of the last two probably spends the energy cost and the cooldown for nothing.

The smallest remedy is a hard cutoff: return zero once the fraction is above 1. I want that, but on its own it leaves an awkward peak. For a pilot at 0.9 the score would sit at its maximum from 720 right up to 800 and then drop to nothing, so the AI would be keenest in the very band where a target drifting outward leaves range first. The chain is applied when a beacon hit resolves, not at the moment the ship decides, so some margin at the edge is worth having. I therefore let the score fade linearly to zero across the last part of the range.

The fade is a multiplier on the existing score and not a replacement for it. Up to the point where it begins, the multiplier is exactly 1, so the score stays min(fraction, Piloting) and ordinary engagements keep their present ranking. Above that point it is the remaining range divided by the width of the fading band, which runs from 1 down to 0. With the fade starting at 0.9, a target at 760 has a fraction of 0.95 and a multiplier of about 0.5, so the 0.9 pilot goes from 0.9 today to about 0.45. At 600 the result is still 0.75, and at 900 it becomes 0. The curve has no jump either where the fade begins or where the range ends.

Multiplying also treats pilots of different skill evenly. A ship with Piloting 0.3 scores 0.3 at 760 now and would score about 0.15. Had I put the fade inside Math.Min as a third term, that weak pilot would notice it only very close to the limit, because 0.3 would stay the smallest value for most of the band. Poor pilots would then be the ones clinging to marginal shots, which seems backwards.

Where the fade starts is a balance number, so it belongs with the other configuration on the ability, next to BaseDuration and DurationPerBeacon. I store it as a fraction of Range, not as a distance, so that it stays sensible if the range is retuned. Both constructors take it as a last, optional argument with a default of 0.9. The Grapple Chain definition passes nothing after the base duration, so it compiles as it stands and picks up the new scoring. The two overloads still differ in argument count even with the extra parameter, so no call becomes ambiguous. Clone has to pass the value along too, or a tuned ability would silently fall back to the default in every copy.

The division needs a look at its limits. If someone sets the start to 1, the width of the band is zero, but every fraction that gets that far is at most 1 and takes the early return, so the division never runs. That setting gives a plain hard cutoff, a useful option in its own right. A fraction of exactly 1 under the default yields zero, so the edge of the range and everything beyond it agree. If Range were 0, any positive distance would produce infinity, which is above 1 and now scores zero instead of Piloting.

Tests should pin the score at a few distances for a Range of 800 and Piloting 0.9: 0.75 at 600, roughly 0.45 at 760 with a small tolerance for float rounding, and 0 at both 800 and 900. A ship without a target should still score 0. One case with the start set to 1 should show the full 0.9 at exactly 800 and 0 just above it, and another should clone an ability with a non-default start and check that the copy scores the same.

Two comments have to move with the behaviour. The summary at the top describes the scoring as distance against skill only, and the note above the return says targets beyond Range are capped by Piloting, which stops being true. What still has to be checked is how the AI compares this score with those of other abilities; if there is a fixed threshold, ships will probably hold the grapple a little longer near maximum range, which is the intent.

@@ -2,7 +2,8 @@
  * Applies an energy chain buff from the owner to every entity in BeaconTargets when a beacon hit
  * resolves, and plays a grapple sound on each target and then on the owner. The chain lasts longer
  * the larger the number stored for each target. AI scoring weighs the distance to the target
- * against piloting skill, and Clone rebuilds a copy with the same configuration.
+ * against piloting skill, fades out near the end of Range and is zero beyond it. Clone rebuilds a
+ * copy with the same configuration.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,30 @@
         /// </summary>
         public float BaseDuration;
         public float DurationPerBeacon;
+
+        /// <summary>
+        /// Value of AIFalloffStart for abilities that do not choose their own.
+        /// </summary>
+        public const float DefaultAIFalloffStart = 0.9f;
+
+        /// <summary>
+        /// Fraction of Range at which the AI score starts to fade; it reaches zero at Range itself.
+        /// A value of 1 disables the fade and leaves only the cutoff beyond Range.
+        /// </summary>
+        public float AIFalloffStart;
+
         private float Duration;
 
         public GeminiGrappleChain(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
             float range,
-            float durationPerBeacon, float baseDuration)
+            float durationPerBeacon, float baseDuration,
+            float aiFalloffStart = DefaultAIFalloffStart)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, range)
         {
             DurationPerBeacon = durationPerBeacon;
             BaseDuration = baseDuration;
+            AIFalloffStart = aiFalloffStart;
         }
         /// <summary>
         /// Used by Clone, so that GlobalCooldown and ID carry over along with the public
@@ -47,12 +62,14 @@
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
             float globalCooldown, ushort id,
             float range,
-            float durationPerBeacon, float baseDuration)
+            float durationPerBeacon, float baseDuration,
+            float aiFalloffStart = DefaultAIFalloffStart)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, range,
             id)
         {
             DurationPerBeacon = durationPerBeacon;
             BaseDuration = baseDuration;
+            AIFalloffStart = aiFalloffStart;
         }
 
         protected override void DoBeaconHitLogic()
@@ -79,17 +96,37 @@
             // Without a target the AI score is zero.
             if (ai.TargetUID == 0) return 0;
 
-            // The score is the smaller of the range fraction and piloting skill: distance 600 with
-            // Range 800 and Piloting 0.9 gives min(0.75, 0.9) = 0.75. Targets beyond Range push
-            // the first term past 1, which leaves Piloting as the cap.
-            return Math.Min(ai.DistanceToTarget / Range, ai.Piloting);
+            float rangeFraction = ai.DistanceToTarget / Range;
+
+            // A target beyond Range cannot be grappled, however skilled the pilot is.
+            if (rangeFraction > 1f) return 0;
+
+            // The base score is the smaller of the range fraction and piloting skill: distance 600
+            // with Range 800 and Piloting 0.9 gives min(0.75, 0.9) = 0.75. Near the end of Range
+            // it is scaled down, so with the default falloff distance 760 gives about
+            // 0.9 * 0.5 = 0.45.
+            return Math.Min(rangeFraction, ai.Piloting) * GetAIFalloff(rangeFraction);
+        }
+
+        /// <summary>
+        /// Multiplier for the AI score of a target within Range: 1 up to AIFalloffStart, then
+        /// falling linearly to 0 at Range, where a target can easily slip away before the beacon
+        /// hit resolves.
+        /// </summary>
+        /// <param name="rangeFraction">Distance to the target divided by Range, at most 1.</param>
+        private float GetAIFalloff(float rangeFraction)
+        {
+            // Also keeps the division below safe when AIFalloffStart is 1.
+            if (rangeFraction <= AIFalloffStart) return 1f;
+
+            return (1f - rangeFraction) / (1f - AIFalloffStart);
         }
 
         public override Ability Clone()
         {
             return new GeminiGrappleChain(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
                 GlobalCooldown, ID,
-                Range, DurationPerBeacon, BaseDuration);
+                Range, DurationPerBeacon, BaseDuration, AIFalloffStart);
         }
     }
 }
